Anyone wrapping a native engine that extends the track follower has to place their own field wrappers after this class's last member, but the class never says where that is. Its layout exists only as bare numbers in the setup code, so the end must be worked out by hand, and a slip would silently put a wrapper over the wrong memory. Derived wrappers should be able to ask this class where its native members end, and that answer must come from the same layout its own wrappers use. Existing wrappers must keep their present addresses.

InitializeManagedFields builds each public member over an address made from the native handle plus a literal number of bytes: 84 for points, 144 for timeStamps, and so on up to 652 for orientation. The rule behind the numbers, 60 bytes per multi-value field, 36 per single-value field and 40 per output, appears only in comments. Nothing in code states it, and nothing states where the last member stops.

That matters to a derived wrapper. InitializeManagedFields is protected and finishes by calling the base version, so the evident pattern is that each class builds its own wrappers and then hands over to its parent. A class below this one that follows the pattern needs a starting offset for its first native member. Today its author has to find 652, notice that an output takes 40 bytes, add the two and write 692 as yet another literal.

The failure is quiet. Suppose the handle is 0x1000. Orientation lies at 0x1000 + 652, which is 0x128C, and the first free byte is at 0x12B4. An author who takes the single-value size of 36 by mistake arrives at 688, or 0x12B0, which is still inside orientation. The arithmetic on a byte pointer accepts that without complaint, and the wrapper then reads and writes the tail of an output.

I want the end offset to be a member that derived classes can read, and I want it computed rather than typed. Adding a lone 692 beside the existing literals would be the smallest step, but it would be a thirteenth number to keep in agreement with the other twelve. If someone later adjusted an offset in the setup code, the published end would go stale. So I name the three sizes and define each offset as the previous offset plus the size of the previous member, with 84 as the only absolute position.

The other way the code suggests is a running cursor inside InitializeManagedFields, advanced after each wrapper is built. That would make the order of statements carry the layout, and the end would only be known after an instance had been set up. A derived class wants the number while computing addresses, quite possibly before it calls the base method, so a value that belongs to the type suits it better. Named constants also keep each block independent, as it is now.

The sizes and individual offsets can be private constants, since only this class builds those wrappers. The end offset I make protected static readonly instead of const. A const is copied into any assembly that refers to it, so a derived wrapper built separately would keep an old number until it was rebuilt. A readonly field is read at run time and follows whatever layout this class was built with. I call it NativeEndOffset.

For existing users the addresses must come out identical, so I check the chain by value. From 84, six steps of 60 give 144, 204, 264, 324, 384 and 444 for headRotation, and one more gives 504 for alpha. Two steps of 36 give 540 and 576, a third gives 612 for position, and 40 more gives 652 for orientation. With a handle of 0x1000, points is at 0x1054 and orientation at 0x128C under both the literals and the constants. Types, construction order and the CreateFromInstance command stay as they are.

One limit belongs in the documentation of the new member. The value says where this class's members end, not where the next native member must begin. A derived native class whose first member needs wider alignment than 692 provides may have padding in front of it, and the author has to allow for that. I also infer the size of orientation from the gap between the two outputs; both have the type SoEngineOutput, so 40 is sound, but it is worth checking against the native headers.

The comments need to move with the numbers. The summary on InitializeManagedFields recites the gaps, and the remarks beside points, alpha and position spell out sums that the constants now express. Leaving them would create a second copy of the layout that could drift, so the sizes are explained once, next to their definitions, and the summary points there. The description at the top of the file gains a sentence telling authors of derived wrappers where to start.

A test should pin the numbers rather than the names. A small derived class can expose NativeEndOffset and assert that it is 692, which catches a wrong size or a dropped member anywhere in the chain except where two mistakes cancel. To cover that case, a test over a real native instance should compare the address of each wrapper with the handle plus the twelve present offsets. That second check probably needs the native library loaded, so it may belong with the integration tests.

@@ -3,7 +3,8 @@
  * managed wrapper object. InitializeManagedFields builds every wrapper over a fixed byte offset
  * into the native object, then lets the base classes set up their own members. The pointer-taking
  * constructor calls that setup right after adopting the handle, so the public fields are only
- * valid once construction has succeeded.
+ * valid once construction has succeeded. A wrapper for a native engine that extends this one can
+ * place its own members from NativeEndOffset onwards.
  */
 namespace CYNOVIA.Inventor.Engines {
 using System;
@@ -37,67 +38,87 @@
         public SoSFBool useHeadRotationOnly;
         public SoEngineOutput position;
         public SoEngineOutput orientation;
+
+        // Bytes taken by each kind of member inside the native object.
+        private const int MultiFieldSize = 60;
+        private const int SingleFieldSize = 36;
+        private const int OutputSize = 40;
+
+        // Native layout, in member order. Only points has an absolute position; every other member
+        // starts where the one before it ends.
+        private const int PointsOffset = 84;
+        private const int TimeStampsOffset = PointsOffset + MultiFieldSize;
+        private const int RadiusOffset = TimeStampsOffset + MultiFieldSize;
+        private const int RollAngleOffset = RadiusOffset + MultiFieldSize;
+        private const int RollSpeedOffset = RollAngleOffset + MultiFieldSize;
+        private const int KeepRollAngleOffset = RollSpeedOffset + MultiFieldSize;
+        private const int HeadRotationOffset = KeepRollAngleOffset + MultiFieldSize;
+        private const int AlphaOffset = HeadRotationOffset + MultiFieldSize;
+        private const int LoopOffset = AlphaOffset + SingleFieldSize;
+        private const int UseHeadRotationOnlyOffset = LoopOffset + SingleFieldSize;
+        private const int PositionOffset = UseHeadRotationOnlyOffset + SingleFieldSize;
+        private const int OrientationOffset = PositionOffset + OutputSize;
+
+        /// <summary>
+        /// Offset of the first byte past this class's native members, counted from the native base.
+        /// Derived wrappers place their own members from here, allowing for any alignment padding.
+        /// Not a const, so that separately built assemblies read the current value.
+        /// </summary>
+        protected static readonly int NativeEndOffset = OrientationOffset + OutputSize;
+
         /// <summary>
         /// Each wrapper is built with CreateFromInstance over an address inside the native object,
-        /// so the offsets must match where that object keeps each member. The gaps are 60 bytes
-        /// between successive multi-value fields, 36 between successive single-value fields, and 40
-        /// between the two outputs.
+        /// so the offset constants above must match where that object keeps each member.
         /// </summary>
         unsafe protected void InitializeManagedFields() {
             IntPtr handle_base;
             {
                 handle_base = m_HandleContainer.Handle;
-                // points sits 84 bytes past the native base. The next field, timeStamps, sits at
-                // 84 + 60 = 144.
-                points = new CYNOVIA.Inventor.Fields.SoMFVec3f(new IntPtr((byte*) handle_base.ToPointer() + 84), SoNetBase.ConstructorCommand.CreateFromInstance);
+                points = new CYNOVIA.Inventor.Fields.SoMFVec3f(new IntPtr((byte*) handle_base.ToPointer() + PointsOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
             }
             {
                 handle_base = m_HandleContainer.Handle;
-                timeStamps = new CYNOVIA.Inventor.Fields.SoMFFloat(new IntPtr((byte*) handle_base.ToPointer() + 144), SoNetBase.ConstructorCommand.CreateFromInstance);
+                timeStamps = new CYNOVIA.Inventor.Fields.SoMFFloat(new IntPtr((byte*) handle_base.ToPointer() + TimeStampsOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
             }
             {
                 handle_base = m_HandleContainer.Handle;
-                radius = new CYNOVIA.Inventor.Fields.SoMFFloat(new IntPtr((byte*) handle_base.ToPointer() + 204), SoNetBase.ConstructorCommand.CreateFromInstance);
+                radius = new CYNOVIA.Inventor.Fields.SoMFFloat(new IntPtr((byte*) handle_base.ToPointer() + RadiusOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
             }
             {
                 handle_base = m_HandleContainer.Handle;
-                rollAngle = new CYNOVIA.Inventor.Fields.SoMFFloat(new IntPtr((byte*) handle_base.ToPointer() + 264), SoNetBase.ConstructorCommand.CreateFromInstance);
+                rollAngle = new CYNOVIA.Inventor.Fields.SoMFFloat(new IntPtr((byte*) handle_base.ToPointer() + RollAngleOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
             }
             {
                 handle_base = m_HandleContainer.Handle;
-                rollSpeed = new CYNOVIA.Inventor.Fields.SoMFFloat(new IntPtr((byte*) handle_base.ToPointer() + 324), SoNetBase.ConstructorCommand.CreateFromInstance);
+                rollSpeed = new CYNOVIA.Inventor.Fields.SoMFFloat(new IntPtr((byte*) handle_base.ToPointer() + RollSpeedOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
             }
             {
                 handle_base = m_HandleContainer.Handle;
-                keepRollAngle = new CYNOVIA.Inventor.Fields.SoMFBool(new IntPtr((byte*) handle_base.ToPointer() + 384), SoNetBase.ConstructorCommand.CreateFromInstance);
+                keepRollAngle = new CYNOVIA.Inventor.Fields.SoMFBool(new IntPtr((byte*) handle_base.ToPointer() + KeepRollAngleOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
             }
             {
                 handle_base = m_HandleContainer.Handle;
-                headRotation = new CYNOVIA.Inventor.Fields.SoMFRotation(new IntPtr((byte*) handle_base.ToPointer() + 444), SoNetBase.ConstructorCommand.CreateFromInstance);
+                headRotation = new CYNOVIA.Inventor.Fields.SoMFRotation(new IntPtr((byte*) handle_base.ToPointer() + HeadRotationOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
             }
             {
                 handle_base = m_HandleContainer.Handle;
-                // alpha follows headRotation at 444 + 60 = 504. The single-value fields after it
-                // step by 36: 540, then 576.
-                alpha = new CYNOVIA.Inventor.Fields.SoSFFloat(new IntPtr((byte*) handle_base.ToPointer() + 504), SoNetBase.ConstructorCommand.CreateFromInstance);
+                alpha = new CYNOVIA.Inventor.Fields.SoSFFloat(new IntPtr((byte*) handle_base.ToPointer() + AlphaOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
             }
             {
                 handle_base = m_HandleContainer.Handle;
-                loop = new CYNOVIA.Inventor.Fields.SoSFBool(new IntPtr((byte*) handle_base.ToPointer() + 540), SoNetBase.ConstructorCommand.CreateFromInstance);
+                loop = new CYNOVIA.Inventor.Fields.SoSFBool(new IntPtr((byte*) handle_base.ToPointer() + LoopOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
             }
             {
                 handle_base = m_HandleContainer.Handle;
-                useHeadRotationOnly = new CYNOVIA.Inventor.Fields.SoSFBool(new IntPtr((byte*) handle_base.ToPointer() + 576), SoNetBase.ConstructorCommand.CreateFromInstance);
+                useHeadRotationOnly = new CYNOVIA.Inventor.Fields.SoSFBool(new IntPtr((byte*) handle_base.ToPointer() + UseHeadRotationOnlyOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
             }
             {
                 handle_base = m_HandleContainer.Handle;
-                // The outputs start at 612, which is 576 + 36, and orientation follows at 652,
-                // which is 612 + 40.
-                position = new CYNOVIA.Inventor.Engines.SoEngineOutput(new IntPtr((byte*) handle_base.ToPointer() + 612), SoNetBase.ConstructorCommand.CreateFromInstance);
+                position = new CYNOVIA.Inventor.Engines.SoEngineOutput(new IntPtr((byte*) handle_base.ToPointer() + PositionOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
             }
             {
                 handle_base = m_HandleContainer.Handle;
-                orientation = new CYNOVIA.Inventor.Engines.SoEngineOutput(new IntPtr((byte*) handle_base.ToPointer() + 652), SoNetBase.ConstructorCommand.CreateFromInstance);
+                orientation = new CYNOVIA.Inventor.Engines.SoEngineOutput(new IntPtr((byte*) handle_base.ToPointer() + OrientationOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
             }
             // Runs after this class's wrappers are created, so base members are initialized last.
             base.InitializeManagedFields();
